In IoModel, the code that follows a module's property changes is harder to read than its job warrants. The handler uses a whole switch for one property name, and Inject spells out the same interface cast for both detaching and attaching. Please simplify this so the IsOperating rule and the handover between modules are obvious at a glance. Notifications, their order and failure behaviour must stay as they are.

The handler re-raises whatever name the module reports, then enters a switch on that same name. The switch has one case, SlaveState, which raises IsOperating, and it has no default. So it is really a single yes-or-no question written in a form that suggests a list of derived properties. Inject has a similar problem. It detaches the handler from the module held in _io and attaches it to the new one, and each of those statements carries its own parenthesised cast to INotifyPropertyChanged. The cast is the noisiest part of both lines and hides the only thing that differs, which is the minus or the plus.

I turn the switch into a plain if on SlaveState and give the cast one home, a small private property that views _io as INotifyPropertyChanged. It has to evaluate _io on every use and not remember anything. Inject depends on that: before the assignment the property means the outgoing module, and afterwards the incoming one. Its comment says so, because swapping the assignment with either subscription line would otherwise look harmless.

The obvious alternative is to keep the cast result in a second field. That saves a cast, but it leaves two fields that must agree. If an incoming module fails the cast, _io already points at it while the second field would still point at the old one, and a later Inject would then behave differently from today. A type pattern in place of the cast would be worse still, since a module without change events would be accepted silently instead of throwing. With the direct cast in the property, a module lacking the interface still raises InvalidCastException at the attach step, and a null that gets past base.Inject still fails on the event access, in both cases after _io is assigned.

Concretely, when a module reports SlaveState, the present handler raises SlaveState and then IsOperating, and the if gives the same two in the same order. When it reports InputLength, both forms raise InputLength alone. A null name matches neither the case nor the comparison, so it is only passed on. For the handover, injecting module A and then B removes the handler from A and adds it to B. Injecting A twice removes and re-adds it, leaving one subscription, because the null check and the order of statements do not move.

Nothing public changes, so the code that builds an IoModel straight from a device, or from an offline input, needs no attention. A test would do well to pin three things with a fake module that raises PropertyChanged: the order of the two names for SlaveState, silence from the old module after a swap, and a single notification after the same module is injected twice. I still have to check whether ModuleModel does forwarding of its own, since that would probably affect the counts such a test expects.

@@ -27,12 +27,17 @@
         /// </summary>
         void _io_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaisePropertyChanged(e.PropertyName);
-            switch(e.PropertyName) {
-                case nameof(IIoModule.SlaveState):
+            if(e.PropertyName == nameof(IIoModule.SlaveState)) {
                 RaisePropertyChanged(nameof(IsOperating));
-                break;
             }
         }
+        /// <summary>
+        /// The attached module, seen through the interface that carries its change event. The cast
+        /// is made on every use, so this means the old module until _io is reassigned and the new
+        /// one afterwards. A module without the interface throws here.
+        /// </summary>
+        INotifyPropertyChanged IoNotifier => (INotifyPropertyChanged)_io;
+
         /// <summary>
         /// The base module receives the module first. The handler is then moved from the old module
         /// to the new one, so only one module drives this model, and re-injecting the same module
@@ -41,10 +46,10 @@
         public void Inject(IIoModule io) {
             base.Inject(io);
             if(_io != null) {
-                ((INotifyPropertyChanged)_io).PropertyChanged -= _io_PropertyChanged;
+                IoNotifier.PropertyChanged -= _io_PropertyChanged;
             }
             _io = io;
-            ((INotifyPropertyChanged)_io).PropertyChanged += _io_PropertyChanged;
+            IoNotifier.PropertyChanged += _io_PropertyChanged;
         }
 
         /// <summary>
